The request for the store offers is written out in full twice, at start-up and again after a payment success, so a change to how offers are fetched has to be made in both places. Keep it in one place, with both moments behaving exactly as today.

Initialize and OnPushPaymentSuccess each send "Payment:getPackage" with a null payload and a trailing true, and each decodes the reply only when ret is true. The one real difference is that the push handler also calls HideManualBlocker as soon as any reply arrives. The two copies are even formatted differently, one as a single-line lambda and the other as a block, which hides how close they are. If the action name, the payload or the success rule changes in one copy only, the start-up list and the refreshed list stop being fetched the same way.

I want a single private method that owns the request and takes an optional Action to run when the reply comes in. Initialize passes null and the push handler passes a lambda that hides the blocker. Hiding the blocker unconditionally would be shorter, but then the start-up reply would dismiss a blocker that something else may have up, which does not happen now. A boolean parameter would also work, but it would put knowledge of the purchase blocker inside the fetch, and a bare true or false at the call says little to a reader.

Order matters in two spots. The blocker has to go away before Decode runs and regardless of ret, so the callback comes first and outside the success check. If it sat after Decode, an exception during decoding would leave the blocker on screen. The lambda also looks up UI.UIManager.inst only when the reply arrives, as the present code does. Initialize still sends its request before subscribing to payment_success. GameEngine calls Initialize and needs no change, since the public signature stays the same.

Take a push whose refresh comes back with ret false: today the blocker is hidden and Decode is skipped, and the new lines do the same through onReply. With ret true, both versions hide the blocker and then decode the data. For the start-up request, ret false does nothing and ret true only decodes, before and after. A test should pin down those four cases, in particular that the start-up reply never touches the blocker and that a failed refresh still hides it.

@@ -20,8 +20,7 @@
 
 	public void Initialize()
 	{
-		MessageHub.inst.GetPortByAction("Payment:getPackage").SendRequest(null,
-			(bool ret, object orgData) => { if (ret) Decode(orgData); }, true);
+		RequestPackages(null);
 
 		MessageHub.inst.GetPortByAction("payment_success").AddEvent(OnPushPaymentSuccess);
 	}
@@ -41,10 +40,19 @@
 			OnPurchaseSucceed(result);
 		}
 		// 刷新
+		// Hides the blocker that BuyProduct showed, whether or not the refresh succeeded.
+		RequestPackages(() => UI.UIManager.inst.HideManualBlocker());
+	}
+
+	private void RequestPackages(Action onReply)
+	{
 		MessageHub.inst.GetPortByAction("Payment:getPackage").SendRequest(null,
 			(bool ret, object data) => {
-				// Hides the blocker that BuyProduct showed, whether or not the refresh succeeded.
-				UI.UIManager.inst.HideManualBlocker();
+				// onReply runs on every reply, before the offers are decoded.
+				if (onReply != null)
+				{
+					onReply();
+				}
 				if (ret)
 				{
 					Decode(data);
